Restarting the feed with ReinitFeed is not coordinated with creating publisher managers or with disposing the publisher. A manager created while a restart is running can miss its query handler reset, and a restart that overlaps disposal can connect the bus again afterwards. A restart should never interleave with either operation. Single-threaded use should behave as it does today.

ReinitFeed disconnects the bus, reinitializes it and the transport channel manager, walks _publisherManagers to reset each query handler, and finally connects again. It does all this without holding _lock, although the comment on that field says the lock exists so that a manager cannot be created while disposal walks the dictionary. The restart walks the same dictionary and has the same need, but it was left out of that arrangement.

Take a topic group "A" whose entry is still null. Thread one asks for its manager and is partway through initializing it against the running bus. Thread two calls ReinitFeed, reaches "A", finds null, skips it through the null-conditional call and reconnects. Thread one then stores its manager, and that manager's query handler has never had Reinit called. With the lock held for the whole restart, there are only two orders. Either the manager is stored first and the loop resets it, or the restart completes first and the manager is created against the restarted bus. In the second case skipping the null entry is correct.

Disposal is the other overlap. Today Dispose can run to completion between the loop and the last line of ReinitFeed, and Connect is then called on a bus handler whose publisher has already been torn down. Under the lock, Dispose waits until the restart has connected, then does its teardown. If Dispose gets the lock first, the restart begins afterwards, and it should then behave like any ReinitFeed call on a disposed publisher does now. For that reason I also resolve IInternalServiceFactory inside the lock. Resolving it before waiting would let the restart carry on with services obtained before the teardown.

Locking only the loop would be cheaper but not enough, because a manager could still be created between ReinitBus and the loop, or Dispose could slip in before Connect. A separate lock for restarts would not exclude the other two operations at all. The existing lock is the right one, and since C# locks are reentrant, a call back into the publisher on the same thread does not block itself. The cost is that manager requests and Dispose on other threads wait while the bus restarts. I still have to check that neither Disconnect nor Connect waits on a thread that itself requests a manager, since that would deadlock.

The order of steps stays the same, and an exception from any of them still reaches the caller, with the lock released on the way out. The bus wrapper that calls ReinitFeed, GetPublisherManager and Dispose needs no change. The comment on _lock has to mention the restart too, or it would be wrong. A test should hold a restart inside ReinitBus, request a manager from a second thread, and assert that the request completes only after Connect. A second test should do the same with Dispose and assert that no Connect follows it.

@@ -76,8 +76,9 @@
         private readonly ILoggingApplicationHandler _loggingApplicationHandler;
 
         /// <summary>
-        /// Guards both lazy manager creation and Dispose, so a manager cannot be created while
-        /// disposal walks the dictionary.
+        /// Guards lazy manager creation, ReinitFeed and Dispose, so a manager cannot be created
+        /// while a restart or disposal walks the dictionary, and a restart cannot overlap
+        /// disposal.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -383,22 +384,27 @@
         /// </summary>
         public void ReinitFeed()
         {
-            var services = GetInstance<IInternalServiceFactory>();
-
-            // The bus is disconnected before it and the transport channel manager are
-            // reinitialized, and it reconnects only after every query handler has been reset.
-            services.InternalDataMessageBusHandler.Disconnect();
-            services.InternalDataMessageBusHandler.ReinitBus();
-            services.TransportChannelManager.ReInitialize();
-
-            // The cast of a null entry yields null, so groups whose manager was never created are
-            // skipped.
-            foreach (var internalPublisherManager in _publisherManagers)
+            // Held for the whole restart. A manager created meanwhile could miss the query handler
+            // reset, and a concurrent Dispose could be followed by the Connect below.
+            lock (_lock)
             {
-                ((IInternalPublisherManager)internalPublisherManager.Value)?.InternalQueryHandler.Reinit();
+                var services = GetInstance<IInternalServiceFactory>();
+
+                // The bus is disconnected before it and the transport channel manager are
+                // reinitialized, and it reconnects only after every query handler has been reset.
+                services.InternalDataMessageBusHandler.Disconnect();
+                services.InternalDataMessageBusHandler.ReinitBus();
+                services.TransportChannelManager.ReInitialize();
+
+                // The cast of a null entry yields null, so groups whose manager was never created
+                // are skipped.
+                foreach (var internalPublisherManager in _publisherManagers)
+                {
+                    ((IInternalPublisherManager)internalPublisherManager.Value)?.InternalQueryHandler.Reinit();
+                }
+
+                services.InternalDataMessageBusHandler.Connect();
             }
-
-            services.InternalDataMessageBusHandler.Connect();
         }
 
         /// <inheritdoc/>
